A traffic car fails badly when its setup or input is incomplete. A missing NatureController, Rigidbody or PlayerCarModel, a collision with no contact points, or an UpdateSpeed call on a car with no path tween all end in a bare NullReferenceException or IndexOutOfRangeException. A zero current speed quietly gives an infinite tween time scale. None of these failures says which car or which part is at fault, and a failed crash leaves the car driving on. Each case should either work sensibly or report a clear error that names the car, and the rest of the traffic should keep running.

This class does almost no checking of its own. OnEnable reads `Controller.NatureController.Singleton.dayNightProvider` directly. If the nature controller is not up yet, the first line after `GetComponent<StateAnimator>()` throws. That happens before `_soundController` is built and before the car moves from NONE to IDLE. OnDisable then calls `_soundController.Disable()` on a null field, and `RemoveListener` on a singleton that may already be destroyed while the scene unloads. The message is a NullReferenceException with no hint that the cause is start-up order.

I want OnEnable to read the singleton once. When it is missing, the car logs an error that names it and says its headlights will not follow day and night, and everything else in OnEnable still runs. OnNightHandler and OnDisable each check the singleton themselves. OnNightHandler returns quietly, because the error has already been reported. OnDisable skips the unsubscribe, because there is nothing to unsubscribe from. When the controller exists, the behaviour is exactly what it is today.

Brake and AddCrashForce both use `_rigidbody`, which is filled from `GetComponent<Rigidbody>()` with no check. A car prefab without a rigidbody fails in Brake only after State is already BRAKE and the tweens are killed. So the state change and sound happen and then the trigger callback throws. I report the missing rigidbody once, in OnEnable, with the car's name. Brake and AddCrashForce then simply return when there is no body to push. A braking car still stops where its tween was killed, and a crashing car still reaches CRASH. I also update the OnEnable comment so it says a car without a body only changes state.

AddCrashForce indexes `contacts[0]` unconditionally. MakeCrash calls it before `State = Enums.CarState.CRASH`, so an empty contact array has a worse effect than one exception. The car never enters CRASH, "CrashCar" is never dispatched, the tween is never killed, and in OnCollisionEnter the second `car.MakeCrash` never runs. The force itself is `40 * (_rigidbody.mass * Speed) * timeScale` along `Vector3.forward`. It does not use the contact point at all. So an empty or null array can log a warning and skip only the point and direction lines, and still apply the same push.

For example, take mass 1000, Speed 10, a tween time scale of 1.5 and no contacts. Today this throws and the car keeps driving. With the new lines it logs a warning, pushes with 600000, and ends in CRASH.

OnTriggerEnter handles its two tags unevenly. For `TAG` it checks `car != null` and silently ignores a missing model. For "PlayerCar" it reads `playerCar.State` with no check, so an object tagged PlayerCar without a PlayerCarModel throws on every trigger contact. Both cases point to a mis-tagged object, so both should log one error. The message names the offending object, gives it as context, and names the car that was checking it, then breaks out of the case. I considered keeping the silent skip for the traffic tag. But a silent skip hides the same setup mistake that the player case would now report, so I treat both the same way.

UpdateSpeed has the most subtle problem. The new time scale is `speed / Speed`, and the new speed becomes the divisor of the next call. If Speed is still 0, a call with 15 sets timeScale to positive infinity and Speed to 15. If Speed is 10 and a call passes 0, timeScale becomes 0 and Speed becomes 0, and every later call divides by zero. A NaN argument spreads in the same way. A null Tweener throws before Speed is touched. TrafficLevelController calls UpdateSpeed on every model in a ForEach, so one broken car aborts the update for all the cars after it.

I reject a non-positive or NaN new speed and a non-positive current speed, and I check for a missing tween. Each case logs an error that names the car and the values and leaves Speed and timeScale as they were. Writing the checks as `!(speed > 0)` catches NaN as well. The accelerateOnly early return stays first, so its meaning does not change. I chose logging over throwing on purpose, because the whole point is that one bad car should not stop the level loop. The normal case stays the same: Speed 10 and speed 15 still give timeScale 1.5 and Speed 15.

Other places might seem to call for something. `_soundController` could be null in OnDisable, but once OnEnable no longer throws it is always built. The collision handler's silent skip of a traffic-tagged object with no model would be a setup error of the same kind. I leave it alone because the trigger handler on the same object will already report it.

Tests should cover several cases. UpdateSpeed with Speed 0, with an argument of 0 or NaN, and with a null Tweener should each leave Speed unchanged and not throw. MakeCrash with an empty contact array should end in CRASH and dispatch "CrashCar". A car with no Rigidbody should reach BRAKE on contact with a crashed car on the same roadId without throwing. A PlayerCar-tagged trigger without a model should log instead of throwing. The existing check that the Level2 traffic speed rises should still hold, because valid speeds behave as before.

@@ -66,7 +66,11 @@
         void OnEnable()
         {
             _stateAnimator = GetComponent<StateAnimator>();
-            Controller.NatureController.Singleton.dayNightProvider.AddListener("Update", OnNightHandler);
+            var nature = Controller.NatureController.Singleton;
+            if (nature == null)
+                Debug.LogError($"Car '{name}' was enabled before NatureController exists; its headlights will not follow day and night.", this);
+            else
+                nature.dayNightProvider.AddListener("Update", OnNightHandler);
             // The sound controller must exist before State is assigned below, because the setter
             // plays sounds through it.
             _soundController = new Controller.SoundSourceController(gameObject);
@@ -78,8 +82,11 @@
             // the stored _light to the animator; this call then syncs it with the current night
             // flag.
             OnNightHandler(null);
-            // Brake and AddCrashForce push this rigidbody once the tween is killed.
+            // Brake and AddCrashForce push this rigidbody once the tween is killed; without one
+            // they only change the state.
             _rigidbody = GetComponent<Rigidbody>();
+            if (_rigidbody == null)
+                Debug.LogError($"Car '{name}' has no Rigidbody; it will brake and crash without being pushed.", this);
             if (State == Enums.CarState.NONE)
                 State = Enums.CarState.IDLE;
         }
@@ -87,12 +94,19 @@
         void OnDisable()
         {
             _soundController.Disable();
-            Controller.NatureController.Singleton.dayNightProvider.RemoveListener("Update", OnNightHandler);
+            // NatureController may already be gone while the scene unloads.
+            var nature = Controller.NatureController.Singleton;
+            if (nature != null)
+                nature.dayNightProvider.RemoveListener("Update", OnNightHandler);
         }
 
         void OnNightHandler(Models.EngineEvent evtdata = null)
         {
-            SetLight(Controller.NatureController.Singleton.dayNightProvider.IsNight);
+            var nature = Controller.NatureController.Singleton;
+            // OnEnable has already reported a missing NatureController.
+            if (nature == null)
+                return;
+            SetLight(nature.dayNightProvider.IsNight);
         }
 
         void OnTriggerEnter(Collider other)
@@ -104,13 +118,23 @@
             {
                 case TAG:
                     var car = other.gameObject.GetComponent<TrafficCarModel>();
-                    if (car != null && car.State == Enums.CarState.CRASH && car.roadId == roadId)
+                    if (car == null)
+                    {
+                        Debug.LogError($"'{other.gameObject.name}' is tagged {TAG} but has no {nameof(TrafficCarModel)}; car '{name}' cannot check it for a crash.", other.gameObject);
+                        break;
+                    }
+                    if (car.State == Enums.CarState.CRASH && car.roadId == roadId)
                     {
                         Brake();
                     }
                     break;
                 case "PlayerCar":
                     var playerCar = other.gameObject.GetComponent<PlayerCarModel>();
+                    if (playerCar == null)
+                    {
+                        Debug.LogError($"'{other.gameObject.name}' is tagged PlayerCar but has no {nameof(PlayerCarModel)}; car '{name}' cannot check it for a crash.", other.gameObject);
+                        break;
+                    }
                     if (playerCar.State == Enums.CarState.CRASH && playerCar.roadId == roadId)
                         Brake();
                     break;
@@ -179,6 +203,23 @@
             // With accelerateOnly, lower speeds are ignored.
             if (accelerateOnly && speed < Speed)
                 return;
+            // The new speed becomes the divisor of the next change, so a zero, negative or NaN
+            // value would give an infinite time scale or leave the car stuck.
+            if (!(speed > 0))
+            {
+                Debug.LogError($"Car '{name}' cannot change speed to {speed}; the speed must be positive. Keeping {Speed}.", this);
+                return;
+            }
+            if (!(Speed > 0))
+            {
+                Debug.LogError($"Car '{name}' has no valid current speed ({Speed}) to scale its tween from; set Speed before calling UpdateSpeed.", this);
+                return;
+            }
+            if (Tweener == null)
+            {
+                Debug.LogError($"Car '{name}' has no path tween, so UpdateSpeed({speed}) cannot change its time scale.", this);
+                return;
+            }
             // The time scale is the ratio to the current Speed: Speed 10 and speed 15 give a
             // timeScale of 1.5, then Speed becomes 15.
             Tweener.timeScale = speed / Speed;
@@ -193,6 +234,9 @@
             State = Enums.CarState.BRAKE;
             // Killing the tweens hands the car over to physics.
             transform.DOKill();
+            // Without a rigidbody (reported in OnEnable) the car just stops where the tween left it.
+            if (_rigidbody == null)
+                return;
             // The integer Range returns 0 to 299, so rot runs from 150 down to -149.
             float rot = 150 - UnityEngine.Random.Range(0, 300);
             float val = rot * _rigidbody.mass;
@@ -213,9 +257,21 @@
         Rigidbody _rigidbody;
         void AddCrashForce(ContactPoint[] contacts)
         {
-            Vector3 point = contacts[0].point;
-            Vector3 direction = point - transform.position;
-            direction = -direction.normalized;
+            // The missing rigidbody was reported in OnEnable; the car crashes without a push.
+            if (_rigidbody == null)
+                return;
+            // The push below does not depend on the contact point, so a collision without
+            // contacts still crashes the car.
+            if (contacts == null || contacts.Length == 0)
+            {
+                Debug.LogWarning($"Car '{name}' crashed without contact points; pushing it straight ahead.", this);
+            }
+            else
+            {
+                Vector3 point = contacts[0].point;
+                Vector3 direction = point - transform.position;
+                direction = -direction.normalized;
+            }
             float timeScale = 1;
             if(Tweener != null)
                 timeScale = Tweener.timeScale;
